EquipamentoServicos leaves all work that spans several fields to its callers. VlrTotal has to be worked out by hand from Qtd and VlrUnit, each date must be joined with its separate hour field, and the user, date and hour of the Fat, I and A groups are filled one by one, so a record can easily end up half filled or with a wrong total. The entity should offer these operations itself: a total in cents, joined moments, filling a group at once (refusing a blank user), clearing Fat, and reporting disagreements. Existing properties must behave as before.

The class is a plain holder today. Its header comment says that every property reads or writes only its own field, with no checks and no derived values, and the property bodies agree: the VlrTotal setter stores what it receives and nothing else. That is fine for loading and saving, but several of these fields only make sense together, and nothing in the class expresses that.

The total is the clearest case. The comment on _vlr_total gives the example itself: with Qtd 2 and VlrUnit 5.25, a new instance still reports VlrTotal 0 until a caller sets it. Each caller that needs a total therefore has to do the multiplication and choose a rounding rule. Two callers that choose differently store different totals for the same quantity and price.

The dates have the same weakness. FatData/FatHora, IData/IHora and AData/AHora are separate nullable fields, and the comment above _fat_hora says outright that the class neither combines nor cross-checks them. Anyone who wants one moment for sorting or display must handle both nulls and discard whatever date part the hour value carries. Each pair also has a user field beside it, so recording one event takes three assignments, and forgetting one of them goes unnoticed.

The tempting fix for the total is to make VlrTotal computed, or to have the Qtd and VlrUnit setters update it. I reject both. A record whose stored total was deliberately set to another value would silently change when it is read, and with recalculating setters the result would depend on the order in which properties are assigned during loading. VlrTotal stays a stored value, and recalculation happens only when a caller asks for it through AtualizarVlrTotal.

For the same reason I add methods, not new properties. The file imports Newtonsoft.Json, and a public getter such as a joined date would by default appear in the serialized JSON. It could also matter to whatever maps this class to its table, which still has to be checked but is probably convention-sensitive or explicit about properties. Methods avoid both questions. The new public methods are virtual like every existing property, because the entity is probably proxied by the persistence layer. No instance field is added either, only a constant, so the serialized state of this Serializable class keeps its shape.

CalcularVlrTotal multiplies Qtd by VlrUnit and rounds to two places with MidpointRounding.AwayFromZero. For Qtd 2 and VlrUnit 5.25 it returns 10.50, while VlrTotal remains 0 until AtualizarVlrTotal stores the result. The explicit rounding mode matters: Qtd 3 and VlrUnit 1.115 give 3.345, which becomes 3.35 here, whereas the default of Math.Round would give 3.34 because it rounds halves to the even digit. Rounding halves away from zero is what people expect of a money total.

Two decimal places is my assumption about the stored total, and the scale of the underlying column should be confirmed. I keep the number in one named constant, CasasVlrTotal, so that a different scale means changing one line. VlrTotalConfere compares the stored total with the calculated one exactly and has no tolerance, because both should already be in cents. A product too large for decimal still throws OverflowException, which is better than storing a wrong number.

Joining a date with its hour goes through one private helper, JuntarDataHora, so all three pairs follow the same rule. If the date is null, the result is null even when the hour is set, since an hour without a day is not a moment. If only the hour is null, the date comes back as it is. When both are present, the day comes from the date field and the time from the hour field. So FatData of 10 March 2024 and FatHora of 1 January 1900 14:30 give 10 March 2024 14:30, where simply adding the two values is not even possible.

Filling a group takes the user and a single DateTime. RegistrarFat, RegistrarI and RegistrarA store momento.Date in the date field and the whole momento in the hour field. Taking the moment as an argument, not reading DateTime.Now inside, guarantees that date and hour come from the same instant even around midnight, and it lets the caller use a server clock. Keeping the full value in the hour field is harmless for the joined result, because the helper uses only its TimeOfDay.

A null or blank user is refused with an ArgumentException, and the check runs before any assignment, so a refused call leaves the group as it was. Calling the same method again simply overwrites the three fields. LimparFat puts the Fat group back to three nulls, the state of a new instance. I give the I and A groups no such method, because nothing in this code suggests that they are ever undone.

Status deserves a deliberate decision. The comment on _status says that it is free text with no allowed values, so the class has no basis for choosing a text when the Fat group is filled or cleared. Inventing one could clash with values already saved. RegistrarFat and LimparFat therefore leave Status alone, and its comment says so, which keeps that responsibility visibly with the caller.

ListarDivergencias covers records that were filled through the plain setters. It reports a total that differs from the calculated one, and each group in which only some of the three fields are filled. An entirely empty group is acceptable, and a blank user counts as empty, so an empty string beside two null dates raises nothing. It returns messages instead of throwing, because existing records may carry a negotiated total, and the caller has to judge whether that matters. Nothing calls it automatically, so saving does not become stricter.

Existing use carries on unchanged. A form creates a new EquipamentoServicos as the data source of a binding source and assigns IUsu from the logged-in user, and both steps work as before. At that point the I group has a user but no date yet, so ListarDivergencias would mention it. That is accurate, and it is also why the check must not sit in the setters. The header comment and the comments on the total, the dates and Status have to describe the new methods, since the statement that the class never combines the pairs stops being true.

Tests should pin down the boundaries, not the plain getters. For the total, they should cover 2 times 5.25, the 3.345 midpoint and its negative counterpart, and confirm that CalcularVlrTotal leaves VlrTotal untouched. For the pairs, they should cover all four null combinations and an hour value with an unrelated date part. For the groups, a blank user must leave earlier values intact and LimparFat must leave Status unchanged. A new instance should yield an empty list from ListarDivergencias, and one with only FatData set should yield exactly one message.

@@ -2,10 +2,14 @@
  * Holds one record that ties a SigFiliais, an Equipamento, two Pessoas, a Tabelas, an Itens, an
  * LgPlanoctas and an LgCentcust object to quantities, values, a status and several user and date
  * fields. Every property reads or writes only its own field, with no checks and no derived values.
+ * Work that spans several fields is done only by methods that a caller invokes: they calculate the
+ * total, join each date with its hour, fill the Fat, I and A groups (user, date and hour) at once,
+ * and list the fields that disagree.
  * Dates are Nullable<DateTime>, so a new instance reports null for each date rather than
  * DateTime.MinValue. Decimals start at 0 and strings and references at null.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Zalneren.Entity
@@ -20,6 +24,11 @@
         #endregion
         #region Propriedades
 
+        /// <summary>
+        /// Decimal places kept by CalcularVlrTotal. The VlrTotal setter does not round.
+        /// </summary>
+        private const int CasasVlrTotal = 2;
+
 		private int _handle;
 
         private SigFiliais _fil_handle;
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// VlrTotal is stored, not computed: with Qtd 2 and VlrUnit 5.25, a new instance still
-        /// reports VlrTotal 0 until a caller sets it.
+        /// reports VlrTotal 0 until a caller sets it or calls AtualizarVlrTotal, which stores
+        /// 10.50.
         /// </summary>
         private decimal _vlr_total;
 
@@ -66,8 +76,9 @@
 
         /// <summary>
         /// Date and time are kept in separate nullable fields for each pair, FatData/FatHora,
-        /// IData/IHora and AData/AHora. The class neither combines nor cross-checks them, so one
-        /// may be null while its partner is set.
+        /// IData/IHora and AData/AHora. The properties neither combine nor cross-check them, so
+        /// one may be null while its partner is set. DataHoraFat, DataHoraI and DataHoraA join
+        /// each pair, and ListarDivergencias reports a group that is only partly filled.
         /// </summary>
         private System.Nullable<System.DateTime> _fat_hora;
 
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// _status is free text with no allowed-value check; null and any string are stored as
-        /// given.
+        /// given. RegistrarFat and LimparFat leave it alone, so a caller that ties Status to the
+        /// Fat group has to set it as well.
         /// </summary>
         private string _status;
 
@@ -162,6 +174,31 @@
             set { _vlr_total = value; }
         }
 
+        /// <summary>
+        /// Returns Qtd times VlrUnit rounded to CasasVlrTotal places, with halves rounded away
+        /// from zero. VlrTotal is neither read nor changed.
+        /// </summary>
+        public virtual decimal CalcularVlrTotal()
+        {
+            return Math.Round(Qtd * VlrUnit, CasasVlrTotal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularVlrTotal in VlrTotal, replacing any value set before.
+        /// </summary>
+        public virtual void AtualizarVlrTotal()
+        {
+            VlrTotal = CalcularVlrTotal();
+        }
+
+        /// <summary>
+        /// Tells whether the stored VlrTotal equals the calculated one, with no tolerance.
+        /// </summary>
+        public virtual bool VlrTotalConfere()
+        {
+            return VlrTotal == CalcularVlrTotal();
+        }
+
         public virtual Pessoas MotoristaHandle
         {
             get { return _motorista_handle; }
@@ -204,6 +241,36 @@
             set { _fat_data = value; }
         }
 
+        /// <summary>
+        /// Returns the day of FatData with the time of FatHora, or null when FatData is null.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> DataHoraFat()
+        {
+            return JuntarDataHora(FatData, FatHora);
+        }
+
+        /// <summary>
+        /// Fills FatUsu, FatData and FatHora from one user and one moment. A blank user is
+        /// refused before any field changes.
+        /// </summary>
+        public virtual void RegistrarFat(string usuario, System.DateTime momento)
+        {
+            ValidarUsuario(usuario);
+            FatUsu = usuario;
+            FatData = momento.Date;
+            FatHora = momento;
+        }
+
+        /// <summary>
+        /// Sets FatUsu, FatData and FatHora back to null, as in a new instance.
+        /// </summary>
+        public virtual void LimparFat()
+        {
+            FatUsu = null;
+            FatData = null;
+            FatHora = null;
+        }
+
         public virtual string Status
         {
             get { return _status; }
@@ -228,6 +295,25 @@
             set { _i_hora = value; }
         }
 
+        /// <summary>
+        /// Returns the day of IData with the time of IHora, or null when IData is null.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> DataHoraI()
+        {
+            return JuntarDataHora(IData, IHora);
+        }
+
+        /// <summary>
+        /// Fills IUsu, IData and IHora under the same rules as RegistrarFat.
+        /// </summary>
+        public virtual void RegistrarI(string usuario, System.DateTime momento)
+        {
+            ValidarUsuario(usuario);
+            IUsu = usuario;
+            IData = momento.Date;
+            IHora = momento;
+        }
+
         public virtual string AUsu
         {
             get { return _a_usu; }
@@ -246,10 +332,75 @@
             set { _a_hora = value; }
         }
 
+        /// <summary>
+        /// Returns the day of AData with the time of AHora, or null when AData is null.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> DataHoraA()
+        {
+            return JuntarDataHora(AData, AHora);
+        }
+
+        /// <summary>
+        /// Fills AUsu, AData and AHora under the same rules as RegistrarFat.
+        /// </summary>
+        public virtual void RegistrarA(string usuario, System.DateTime momento)
+        {
+            ValidarUsuario(usuario);
+            AUsu = usuario;
+            AData = momento.Date;
+            AHora = momento;
+        }
+
         public virtual bool AuxImp
         {
             get { return _auximp; }
             set { _auximp = value; }
+        }
+
+        /// <summary>
+        /// Lists where the fields disagree: VlrTotal against Qtd times VlrUnit, then each of the
+        /// Fat, I and A groups that is only partly filled. The list is empty when all agree.
+        /// </summary>
+        public virtual IList<string> ListarDivergencias()
+        {
+            List<string> divergencias = new List<string>();
+            if (!VlrTotalConfere())
+                divergencias.Add("VlrTotal difere de Qtd x VlrUnit.");
+            VerificarGrupo(divergencias, "Fat", FatUsu, FatData, FatHora);
+            VerificarGrupo(divergencias, "I", IUsu, IData, IHora);
+            VerificarGrupo(divergencias, "A", AUsu, AData, AHora);
+            return divergencias;
+        }
+
+        private static void VerificarGrupo(List<string> divergencias, string grupo, string usuario,
+            System.Nullable<System.DateTime> data, System.Nullable<System.DateTime> hora)
+        {
+            bool temUsuario = !UsuarioVazio(usuario);
+            if (temUsuario != data.HasValue || data.HasValue != hora.HasValue)
+                divergencias.Add(string.Format("{0}Usu, {0}Data e {0}Hora devem ser informados juntos.", grupo));
+        }
+
+        private static bool UsuarioVazio(string usuario)
+        {
+            return usuario == null || usuario.Trim().Length == 0;
+        }
+
+        private static void ValidarUsuario(string usuario)
+        {
+            if (UsuarioVazio(usuario))
+                throw new ArgumentException("Informe o usuario.", "usuario");
+        }
+
+        /// <summary>
+        /// Only the time of day of hora is used; its date part is ignored. Without hora, data is
+        /// returned as it is; without data, the result is null.
+        /// </summary>
+        private static System.Nullable<System.DateTime> JuntarDataHora(
+            System.Nullable<System.DateTime> data, System.Nullable<System.DateTime> hora)
+        {
+            if (!data.HasValue || !hora.HasValue)
+                return data;
+            return data.Value.Date + hora.Value.TimeOfDay;
         }
 		#endregion
     }
